The striped right arrow comes out mangled when its adjust values are extreme. A small head base value puts the back of the head to the left of where the arrow body begins, so the outline folds over itself. One above 21600 puts it past the tip. A body inset above half the height turns the body inside out and gives the bars a negative height, and a negative inset pushes them outside the shape. Such values should draw the nearest sensible arrow instead. Shapes whose values are already in range, or missing, must look as they do now.

Draw turns the adjust values into headLength and bodyHeight, and from those gets headBase and bodyTop. Nothing along the way checks the result. The values are divided by 21600 and used as they come, whether there are two of them or one, so whatever number the shape carries goes straight into the coordinates of the polygon and the bars.

That matters because the arrow body does not move with the head. points[0] and points[6] sit at 0.15777 of the width, while points[1] and points[5] sit at headBase. The polygon only makes sense if headBase is at or right of that fixed start, and at or left of the tip at x + width. Vertically, the top edge at bodyTop and the bottom edge at height - bodyTop only keep their order while bodyTop is at most half the height, and they stay inside the shape only while it is not negative.

Take a shape 200 wide and 100 high with the two values 2160 and 5400. The first gives a head base of 20, but the body starts at about 31.55, so the top edge runs backwards and the head reaches into the second bar, which starts at about 12.89. With the head base held at the body start it becomes about 31.55: the body shrinks to no length and the head begins where the body would have. Now take 16200 and 12960 instead. Today bodyTop is 60 and barHeight is -20, with the upper body edge below the lower one. With the limit, bodyTop is 50 and barHeight is 0, so the body collapses to a line at mid-height and the head keeps its place at 150.

The limits are naturally fractions: the body start to 1 for the head base, and 0 to 0.5 for the inset. I could leave the branches alone and clamp headBase and bodyTop afterwards, but then headLength and bodyHeight would hold unlimited figures that disagree with what is drawn. They exist only to be subtracted back again two lines later, so I prefer to have the branches produce the two fractions, limit them once, and multiply by width and height. The defaults become the starting values, which also removes their repetition in the one-value branches and the last branch.

The choice of which value means what has to stay exactly as it is. With two values the first is the head base and the second the inset. A lone value is the head base when its id is 327 and the inset otherwise. Any other count, including more than two, still falls back to both defaults. I am not touching that, because the question here is range and not interpretation.

The lower limit must be the same number the polygon uses, otherwise a sliver of the fold could survive. So the 0.15777 gets one name, used both for the limit and for points[0] and points[6]. At the limit both coordinates then come from the same product, and points[0] and points[1] coincide. A zero-length edge like that should be harmless in a polygon. An inset of exactly 10800 already gives bars of no height today, so stopping at 0.5 does not introduce a new kind of rectangle.

For values inside the limits the geometry is the same. With 16200 and 5400 on the 200 by 100 shape, both ways give a head base of 150, an inset of 25 and bars 50 high. The arithmetic is in a slightly different order, so the last bit of a float may differ, which is far below anything visible. The remark about barHeight matching bodyHeight needs rewording, since that variable goes away, and the description at the top should mention the limits.

A test should pin the points of the polygon and the bar height for a head base below the body start, one above 21600, an inset above 10800 and a negative inset, each expected at its limit. It should also cover a lone out-of-range value with id 327 and one with another id, because those take a different branch, plus an in-range pair and no values at all to show that ordinary shapes do not move. The drawing goes through this.graphics, so a recording context is probably the easiest way to observe it.

@@ -2,7 +2,8 @@
  * Draws an arrow pointing right with two thin bars to its left, filling and outlining each piece
  * separately and then drawing the text. Draw sets the head base and the body inset from up to two
  * adjust values divided by 21600, with fixed default fractions for any that are missing. The bars
- * and the start of the arrow body sit at fixed fractions of the width.
+ * and the start of the arrow body sit at fixed fractions of the width. The head base is kept
+ * between the start of the body and the tip, and the body inset between zero and half the height.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,12 @@
 			float y = Top;
 			float width = this.info.Width;
 			float height = this.info.Height;
-			float bodyHeight = 0f;
-			float headLength = 0f;
+			// The arrow body starts at this fraction of the width, just right of the second bar.
+			const float bodyStartFraction = 0.15777f;
+			// With width 100 and height 100 these defaults put the head base at 75.58 and the
+			// body inset at 27.03, leaving a body 45.94 high.
+			float headBaseFraction = 0.7558333f;
+			float bodyInsetFraction = 0.27027777f;
 			RectangleF bounds = new RectangleF(x, y, width, height);
 			GraphicsPath boundsPath = new GraphicsPath();
 			boundsPath.AddRectangle(bounds);
@@ -35,8 +40,8 @@
 			Pen pen = GeometryHelper.CreateLinePen(this.info.Line);
 			if (this.info.adjustValues.Values.Count == 2)
 			{
-				headLength = width - width * (Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
-				bodyHeight = height - 2f * (height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value) / 21600f);
+				headBaseFraction = Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
+				bodyInsetFraction = Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value) / 21600f;
 			}
 			else if (this.info.adjustValues.Values.Count == 1)
 			{
@@ -44,26 +49,21 @@
 				// for any other id.
 				if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327)
 				{
-					bodyHeight = height - 2f * (height * 0.27027777f);
-					headLength = width - width * (Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
+					headBaseFraction = Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
 				}
 				else
 				{
-					bodyHeight = height - 2f * (height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
-					headLength = width - width * 0.7558333f;
+					bodyInsetFraction = Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
 				}
 			}
-			else
-			{
-				// With width 100 and height 100 the defaults put the head base at 75.58 and the
-				// body inset at 27.03, leaving a body 45.94 high.
-				headLength = width - width * 0.7558333f;
-				bodyHeight = height - 2f * (height * 0.27027777f);
-			}
-			float headBase = width - headLength;
-			float bodyTop = (height - bodyHeight) / 2f;
-			// barHeight works out equal to bodyHeight, so the bars are exactly as tall as the
-			// arrow body.
+			// A head base left of the body start or an inset past mid-height would fold the
+			// outline over itself, so both are held to the range that gives a proper arrow.
+			headBaseFraction = Math.Min(1f, Math.Max(bodyStartFraction, headBaseFraction));
+			bodyInsetFraction = Math.Min(0.5f, Math.Max(0f, bodyInsetFraction));
+			float headBase = width * headBaseFraction;
+			float bodyTop = height * bodyInsetFraction;
+			// The same inset is taken off the top and the bottom, so the bars are exactly as tall
+			// as the arrow body.
 			float barHeight = height - 2f * bodyTop;
 			float baseWidth = width;
 			float firstBarWidth = 0.03333f * baseWidth;
@@ -72,13 +72,13 @@
 			RectangleF secondBar = new RectangleF(x + 0.06444f * baseWidth, y + bodyTop, secondBarWidth, barHeight);
 			PointF[] points = new PointF[7];
 			GraphicsPath arrowPath = new GraphicsPath();
-			points[0] = new PointF(x + 0.15777f * baseWidth, y + bodyTop);
+			points[0] = new PointF(x + bodyStartFraction * baseWidth, y + bodyTop);
 			points[1] = new PointF(x + headBase, y + bodyTop);
 			points[2] = new PointF(x + headBase, y);
 			points[3] = new PointF(x + width, y + height / 2f);
 			points[4] = new PointF(x + headBase, y + height);
 			points[5] = new PointF(x + headBase, y + height - bodyTop);
-			points[6] = new PointF(x + 0.15777f * baseWidth, y + height - bodyTop);
+			points[6] = new PointF(x + bodyStartFraction * baseWidth, y + height - bodyTop);
 			arrowPath.AddPolygon(points);
 			// Fill runs before the outline so the pen is drawn over the fill, and both run before
 			// DrawText so the text ends up on top.
